In the amended e-commerce B2B grid, an invoice with several tax rates is entered as several rows. Validation never checks that those rows agree on invoice date, invoice type, original invoice number or original invoice date. It also misses rows whose taxable values together exceed the invoice value, and one original invoice amended into two different revised invoices.

Such contradictions should be marked on the affected rows and reported in the validation error list like other failures, so users can fix them before upload. Some rows that pass today will therefore fail. Blank fields should not count as disagreement.

The amendment grid holds one row per rate, so a revised invoice with two rates is two rows repeating the same RTIN, STIN and InvNo. Everything except rate, taxable value and the tax amounts describes the invoice as a whole and ought to be identical on each of them. The present code knows this for two fields: the third duplicate test fails when rows with one invoice number differ in POS, and the query over SupplierInvoiceVal counts distinct values among matching rows and fails when there is more than one. The rate query uses the same three-part match with Rate added.

The remaining invoice-level fields get no such treatment. Take two rows for invoice A1 with the same GSTIN pair, rates 18 and 12, and invoice value 2300 on both, where one row is dated 05/03/2024 and the other 06/03/2024. The value query yields 1 and the rate query yields 1, so neither of them objects. With the new test the distinct dates number 2, InvoiceDateValidationFlag becomes 2 on both rows, and each carries "Invoice Date should not be different for same Invoice No. ".

The original reference matters more, because an amendment is meaningless unless it points at exactly one earlier invoice. If the first A1 row names original X1 and the second names X2, there is no telling which one is being replaced. The same holds when both say X1 but give different original dates. I flag these on OriginalInvNoValidationFlag and OriginalInvoiceDateValidationFlag, the fields the user has to correct. Invoice type gets the same agreement test on its own flag.

All of these tests need the same set of rows, so I collect it once per row as sameInvoiceRows, before the duplicate check. The value and rate queries can then read from that set too, which leaves one definition of what belongs to the same invoice. Their results stay as they are: the match on RTIN, STIN and InvNo is identical, and the rate query merely applies its extra condition to the smaller set.

I considered comparing every row with the first row of its invoice and flagging only those that differ. That would suggest the first row is right, which nobody can know. The existing value test marks every row of a conflicting invoice, and doing the same here brings all the candidates to the user's attention together.

Blank values need care. A row without a date is a different problem from a row with a contradictory date, and the block next to this one already begins by testing for a null original date. So each agreement test runs only when the current row has the field filled, and it counts only filled values. An A1 row dated 05/03/2024 beside an A1 row with no date gives one distinct date, and no disagreement is reported.

Rows with no invoice number are a similar trap. Two unrelated rows for the same GSTIN pair, both lacking InvNo, would match each other and look like one invoice. The new tests therefore require a non-empty InvNo. The value and rate queries have no such requirement now, and I leave that alone because changing it would alter results nobody asked to alter.

The taxable total is the other thing that only shows up across rows. With two A1 rows at rates 18 and 12, each with taxable value 1000 and invoice value 1180, each row on its own looks plausible since 1000 is below 1180. The rate query sees one row per rate and the value query sees one value. Together the rows claim 2000 of taxable value on an 1180 invoice. The new test sums to 2000, finds it greater than 1180 and sets TaxableValueValidationFlag to 2 on both rows. With invoice value 2300 the same rows pass.

I round the total to two places before comparing. I have not confirmed which numeric type the amount properties use; if it is a binary floating type, a sum of paise could land a hair above an equal invoice value and produce a false failure. Equality must pass. The test is also limited to invoices with more than one row and to rows whose own taxable value does not exceed their invoice value, since a single excessive row deserves its own message rather than a second one about the total.

The last gap runs in the opposite direction: one original invoice replaced by two revised ones. Here the rows have different InvNo values, so sameInvoiceRows cannot find it and a separate query is needed. It looks for rows with the same STIN, OriginalInvNo and OriginalInvoiceDate but a different, non-empty InvNo. If X1 dated 10/02/2024 is amended as B1 in one row and B2 in another, the B1 row's message names B2 and the B2 row's names B1. Naming the other number matters, because the conflicting row may be far away in the grid.

RTIN is deliberately absent from that match: an invoice belongs to its supplier, and a different recipient on the second row does not turn it into another invoice. The date is part of the match because a supplier may reuse a number in a later year. The consequence is that X1 entered with two different dates under two revised numbers is not caught, and I accept that rather than reject legitimate rows. Two rate lines of B1 that both point at X1 are fine, since their InvNo is equal.

On cost, the value and rate queries each walk the whole list today. They now share one walk, and the search for other revised numbers adds one, so the number of full passes per row should stay about the same. The agreement counts only touch the rows of one invoice.

ValidateAll awaits ValidateEcomB2BA with no arguments and takes nothing back, so the signature stays as it is. What does change is the outcome: rows that pass now can end up as "V". Date comparison uses the whole stored value, so it should still be checked that imported dates carry no time of day; otherwise two rows for the same day could differ.

Tests should pin each disagreement separately with a two-row invoice and confirm that both rows get the flag and the message, then confirm that a consistent invoice with two rates stays clean. They should also cover a blank field beside a filled one, two rows without an invoice number, a taxable total exactly equal to the invoice value, and an original invoice shared by rate lines of one revised invoice versus two revised invoices. The existing value and rate messages deserve a case each, since their queries now read from the shared set.

@@ -5,7 +5,9 @@
  * invoice-type, value and rate checks. Each failure sets a field flag to 2, sets ctlUploadFlag to
  * "V", appends text to the row's ErrorMessage and records an entry through
  * AddErrorToValidationErrorList. Duplicate and consistency checks count across the whole list, so
- * a row's result depends on the other rows too. If any row fails, the related tabs turn red and
+ * a row's result depends on the other rows too. Rows of one revised invoice must agree on dates,
+ * type, value and original invoice, their taxable values together may not exceed the invoice value,
+ * and one original invoice may lead to one revised invoice only. If any row fails, the related tabs turn red and
  * sfEcomB2bainv is grouped by ctlUploadFlag; progress text is refreshed every hundred rows and
  * exceptions go to Logger.DBError.
  */
@@ -25,6 +27,9 @@
         /// row's flags and ErrorMessage, the tab colours and the entries added to the validation
         /// error list. The short awaited delays split the work into stretches, and between them the
         /// UI can repaint the progress panel.
+        /// Rows with the same RTIN, STIN and InvNo are treated as the rate-wise lines of one
+        /// revised invoice. When such lines contradict each other, every one of them is marked,
+        /// because the code cannot tell which line is the correct one.
         /// </summary>
         public async Task ValidateEcomB2BA()
         {
@@ -161,6 +166,15 @@
                             blnValid = false;
                             AddErrorToValidationErrorList("EcomB2B", item.STIN, item.InvNo, item.POS, errorMessage);
                         }
+                        // All lines of the revised invoice this row belongs to, the row itself
+                        // included. The checks that compare the lines of one invoice read from
+                        // this list. Rows without an InvNo match each other here, so the checks
+                        // that need a real invoice test InvNo first.
+                        var sameInvoiceRows = DataSource?.EcomB2baDetail
+                                ?.Where(x => x.RTIN == item.RTIN
+                                && x.STIN == item.STIN
+                                && x.InvNo == item.InvNo)
+                                .ToList();
                         //Check dulplicate
                         ds = DataSource?.EcomB2baDetail
                                      ?.Where(x => !string.IsNullOrEmpty(x.RTIN)
@@ -292,6 +306,26 @@
                                 }
                             }
                         }
+                        // All lines of one invoice must carry the same invoice date. Lines without
+                        // a date are left out of the count, so a missing date is not reported as a
+                        // different one.
+                        if (item.InvoiceDate != null && !string.IsNullOrEmpty(item.InvNo))
+                        {
+                            ds = sameInvoiceRows
+                                    ?.Where(x => x.InvoiceDate != null)
+                                    .Select(x => x.InvoiceDate)
+                                    .Distinct()
+                                    .Count();
+                            if (ds > 1)
+                            {
+                                blnValid = false;
+                                item.ctlUploadFlag = "V";
+                                item.InvoiceDateValidationFlag = 2;
+                                errorMessage = "Invoice Date should not be different for same Invoice No. ";
+                                item.ErrorMessage = item.ErrorMessage + errorMessage;
+                                AddErrorToValidationErrorList("EcomB2BA", item.STIN, item.InvNo, item.POS, errorMessage);
+                            }
+                        }
                         // The original invoice date goes through the same three limits as the
                         // invoice date, with its own flag and messages.
                         if (item.OriginalInvoiceDate == null)
@@ -336,6 +370,25 @@
                                 }
                             }
                         }
+                        // A revised invoice amends one original invoice, so its lines must also
+                        // agree on the original invoice date. Missing dates are left out again.
+                        if (item.OriginalInvoiceDate != null && !string.IsNullOrEmpty(item.InvNo))
+                        {
+                            ds = sameInvoiceRows
+                                    ?.Where(x => x.OriginalInvoiceDate != null)
+                                    .Select(x => x.OriginalInvoiceDate)
+                                    .Distinct()
+                                    .Count();
+                            if (ds > 1)
+                            {
+                                blnValid = false;
+                                item.ctlUploadFlag = "V";
+                                item.OriginalInvoiceDateValidationFlag = 2;
+                                errorMessage = "Original Invoice Date should not be different for same Invoice No. ";
+                                item.ErrorMessage = item.ErrorMessage + errorMessage;
+                                AddErrorToValidationErrorList("EcomB2BA", item.STIN, item.InvNo, item.POS, errorMessage);
+                            }
+                        }
                         // The invoice number must be present, match the pattern passed to
                         // Shared.checkPattern and be at most 16 characters long. A 17-character
                         // value fails even when every character matches. The first duplicate test
@@ -386,6 +439,25 @@
 
                             }
                         }
+                        // The lines of one revised invoice must name the same original invoice.
+                        // Example: A1 with original X1 and A1 with original X2 give 2.
+                        if (!string.IsNullOrEmpty(item.OriginalInvNo) && !string.IsNullOrEmpty(item.InvNo))
+                        {
+                            ds = sameInvoiceRows
+                                    ?.Where(x => !string.IsNullOrEmpty(x.OriginalInvNo))
+                                    .Select(x => x.OriginalInvNo)
+                                    .Distinct()
+                                    .Count();
+                            if (ds > 1)
+                            {
+                                blnValid = false;
+                                item.ctlUploadFlag = "V";
+                                item.OriginalInvNoValidationFlag = 2;
+                                errorMessage = "Original Invoice No. should not be different for same Invoice No. ";
+                                item.ErrorMessage = item.ErrorMessage + errorMessage;
+                                AddErrorToValidationErrorList("EcomB2BA", item.STIN, item.InvNo, item.POS, errorMessage);
+                            }
+                        }
                         // POS must be present and must equal the Code of some entry in
                         // SharedLists.StateCodeList. The match is an exact string comparison, so a
                         // code with surrounding spaces fails.
@@ -422,14 +494,30 @@
                             AddErrorToValidationErrorList("EcomB2BA", item.STIN, item.InvNo, item.POS, errorMessage);
                         }
 
+                        // The invoice type belongs to the whole invoice, so its lines must agree
+                        // on it. Lines without a type are left out of the count.
+                        if (!string.IsNullOrEmpty(item.InvoiceType) && !string.IsNullOrEmpty(item.InvNo))
+                        {
+                            ds = sameInvoiceRows
+                                    ?.Where(x => !string.IsNullOrEmpty(x.InvoiceType))
+                                    .Select(x => x.InvoiceType)
+                                    .Distinct()
+                                    .Count();
+                            if (ds > 1)
+                            {
+                                blnValid = false;
+                                item.ctlUploadFlag = "V";
+                                item.InvoiceTypeValidationFlag = 2;
+                                errorMessage = "Invoice Type should not be different for same Invoice No. ";
+                                item.ErrorMessage = item.ErrorMessage + errorMessage;
+                                AddErrorToValidationErrorList("EcomB2BA", item.STIN, item.InvNo, item.POS, errorMessage);
+                            }
+                        }
+
                         // Rows that share RTIN, STIN and InvNo must carry one SupplierInvoiceVal.
                         // Example: two lines of invoice A1 with values 1180 and 1200 give two
                         // distinct values, and the value field is flagged.
-                        ds = DataSource?.EcomB2baDetail
-                                ?.Where(x => x.RTIN == item.RTIN
-                                &&  x.STIN == item.STIN 
-                                && x.InvNo == item.InvNo)
-                                .Select(x => x.SupplierInvoiceVal).Distinct().Count();
+                        ds = sameInvoiceRows?.Select(x => x.SupplierInvoiceVal).Distinct().Count();
                         if (ds > 1)
                         {
                             blnValid = false;
@@ -496,16 +584,31 @@
                             item.ErrorMessage = item.ErrorMessage + errorMessage;
                             AddErrorToValidationErrorList("EcomB2BA", item.STIN, item.InvNo, item.POS, errorMessage);
                         }
+                        // The lines of one invoice are also held against the invoice value
+                        // together. Two lines with taxable 1000 each and invoice value 1180 give a
+                        // total of 2000 and fail. A line that is too high on its own is skipped
+                        // here. The total is rounded to paise, so a total equal to the invoice
+                        // value passes.
+                        if (sameInvoiceRows?.Count > 1
+                            && !string.IsNullOrEmpty(item.InvNo)
+                            && (item?.TaxableValue ?? 0) <= (item?.SupplierInvoiceVal ?? 0))
+                        {
+                            var totalTaxableValue = sameInvoiceRows.Sum(x => x?.TaxableValue ?? 0);
+                            if (Math.Round(totalTaxableValue, 2) > (item?.SupplierInvoiceVal ?? 0))
+                            {
+                                blnValid = false;
+                                item.ctlUploadFlag = "V";
+                                item.TaxableValueValidationFlag = 2;
+                                errorMessage = "Total Taxable Value of same Invoice No. can not be greater than Invoice Value. ";
+                                item.ErrorMessage = item.ErrorMessage + errorMessage;
+                                AddErrorToValidationErrorList("EcomB2BA", item.STIN, item.InvNo, item.POS, errorMessage);
+                            }
+                        }
                         // Each rate may appear only once per invoice for a GSTIN pair. Two lines
                         // of invoice A1 at rate 18 give a count of 2, and both are flagged. An
                         // exact repeat already caught by the first duplicate test is counted here
                         // as well, so it gets this message too.
-                        ds = DataSource?.EcomB2baDetail
-                                ?.Where(x => x.RTIN == item.RTIN
-                                && x.STIN == item.STIN
-                                && x.InvNo == item.InvNo
-                                && x.Rate == item.Rate)
-                                .Count();
+                        ds = sameInvoiceRows?.Where(x => x.Rate == item.Rate).Count();
                         if (ds > 1)
                         {
                             blnValid = false;
@@ -514,6 +617,34 @@
                             errorMessage = "Do the Rate wise consolidate entry for same Invoice No. ";
                             item.ErrorMessage = item.ErrorMessage + errorMessage;
                             AddErrorToValidationErrorList("EcomB2BA", item.STIN, item.InvNo, item.POS, errorMessage);
+                        }
+                        // One original invoice may be amended into one revised invoice only. The
+                        // original is identified by supplier, number and date; RTIN is left out,
+                        // because another recipient does not make it another original. Example: X1
+                        // amended as B1 and as B2 marks both rows, each naming the other number.
+                        if (!string.IsNullOrEmpty(item.STIN)
+                            && !string.IsNullOrEmpty(item.InvNo)
+                            && !string.IsNullOrEmpty(item.OriginalInvNo)
+                            && item.OriginalInvoiceDate != null)
+                        {
+                            var otherInvNos = DataSource?.EcomB2baDetail
+                                    ?.Where(x => x.STIN == item.STIN
+                                    && x.OriginalInvNo == item.OriginalInvNo
+                                    && x.OriginalInvoiceDate == item.OriginalInvoiceDate
+                                    && !string.IsNullOrEmpty(x.InvNo)
+                                    && x.InvNo != item.InvNo)
+                                    .Select(x => x.InvNo)
+                                    .Distinct()
+                                    .ToList();
+                            if (otherInvNos?.Count > 0)
+                            {
+                                blnValid = false;
+                                item.ctlUploadFlag = "V";
+                                item.OriginalInvNoValidationFlag = 2;
+                                errorMessage = "Original Invoice No. is also amended by Invoice No. " + string.Join(", ", otherInvNos) + ". ";
+                                item.ErrorMessage = item.ErrorMessage + errorMessage;
+                                AddErrorToValidationErrorList("EcomB2BA", item.STIN, item.InvNo, item.POS, errorMessage);
+                            }
                         }
                         // On every 100th processed row the progress text is refreshed, and a short
                         // await lets the UI show it. Example: a list of 250 rows updates at 100
